The panel subscribes to each child's LocationChanged when the child is added, so that it can redraw its border when a child moves. It never unsubscribes. After a child is removed, moving it still repaints the old panel, and the child's event keeps that panel referenced. If the same child is removed and added again, it is hooked a second time, so every move repaints twice. Only the panel's current children should trigger the repaint, and each child should trigger it exactly once, however often it has been added or removed.

Today OnControlAdded attaches AddControlLocationChanged to the new child's LocationChanged whenever `_isAddLocationChangedEvent` is false. The constructor sets that flag to false and nothing ever sets it to true, so every added child is hooked. The handler repaints the panel with Refresh when BorderStyleEx is not None and AutoScroll is on. That is the intended job: a child moving inside a scrolling panel can shift the scroll area, and the etched border is drawn at fixed client coordinates, so the panel repaints in full.

The gap is that subscription only ever runs one way. There is no OnControlRemoved override, so a child taken out of the panel keeps this panel's handler in its LocationChanged invocation list. Two things follow. First, once the child lives somewhere else, or nowhere, each move still calls Refresh on a panel it no longer belongs to. That is a synchronous full repaint, not a cheap invalidate. Second, the child's event holds a delegate whose target is this panel, so a panel a form has discarded stays reachable for as long as any of its former children is alive.

Re-adding makes it worse. A child removed and added back goes through OnControlAdded again and gets a second, identical delegate. Delegate.Combine does not deduplicate. Each further round trip adds another copy, and every move then calls Refresh once per copy. Input areas that get rearranged at run time can plausibly build up several of these.

A concrete case: child C sits in panel P1, which has BorderStyleEx set to Draw3D and AutoScroll true. C is removed from P1 and added to P2. Under the present lines, moving C runs P1's handler, finds Draw3D and AutoScroll both true, and refreshes P1 even though C is no longer inside it. If C is instead removed from P1 and added back, one move refreshes P1 twice. Under the new lines, the move after the transfer to P2 does nothing to P1, and the move after the re-add refreshes P1 exactly once.

The natural fix mirrors the existing hook. I will override OnControlRemoved to detach AddControlLocationChanged from the removed child, then call the base method, as OnControlAdded already does. Unsubscribing from a child that was never hooked is harmless, because removing a delegate that is not in the list leaves the event unchanged. The removal therefore does not need to look at `_isAddLocationChangedEvent`, even though adding does.

I also want adding to be idempotent on its own. In OnControlAdded I will detach the handler just before attaching it. A child that somehow still carries this panel's handler, say because a subclass overrides OnControlRemoved without calling base, then ends up with exactly one subscription instead of two. Removing with a freshly constructed `new EventHandler(AddControlLocationChanged)` works because delegate equality compares target and method, not instance identity.

As a last guard, the handler itself will check that the sender is a Control whose Parent is still this panel before it considers refreshing. It returns early otherwise. With the removal override in place this is redundant in normal use. It covers the subclass case above at no real cost, and it states in code the rule that only current children matter. The existing condition on BorderStyleEx and AutoScroll stays as it is after the new check, so with a border and AutoScroll on, a move of a genuine child still refreshes just as before.

I considered wiring this through the `_isAddLocationChangedEvent` flag instead, for example by setting it true after the first subscription. But it is a single panel-wide boolean, not a per-child record. Flipping it would stop every later child from being hooked at all, which breaks the repaint for controls added afterwards. I also considered overriding Dispose to unhook all remaining children. When the panel is disposed its children go with it, so that adds nothing the removal override does not already cover.

Callers see no interface change. LinkControl, the Enabled and Visible properties, the two events and BorderStyleEx keep their signatures and behaviour. FormExBase's reads and writes of Enabled and Visible on the active input area panel are untouched. The difference a caller could notice is fewer repaints: none for former children, and one instead of several for re-added ones. The comments need updating to match. The class header should say that children are unhooked when removed. The constructor note about the flag should mention the removal side, and the OnControlAdded comment should explain the detach-then-attach.

A test should create a panel with BorderStyleEx set to Draw3D and AutoScroll on, and count paints or Refresh calls through a small subclass. It should check that moving a child triggers one repaint. After Controls.Remove, moving that child should trigger none. After remove-then-add, it should be back to exactly one. A second panel receiving the child should not cause the first to repaint. The border condition can also be checked: with the border set to None, moves should cause no repaint at all, as today.

@@ -3,8 +3,9 @@
  * list of link settings. Setting Enabled or Visible through this class raises EnabledAnyChanged or
  * VisibleAnyChanged outside design mode, via virtual On methods that the explicit ILinkControl
  * members also forward to. The border style lives in _borderStyleEx and is drawn in OnPaint;
- * setting the style, scrolling, resizing and, with AutoScroll on, child moves all call Refresh so
- * the border is redrawn. Subscribers to the two events are held in private delegate fields updated
+ * setting the style, scrolling, resizing and, with AutoScroll on, moves of current children all
+ * call Refresh so the border is redrawn; children are unhooked again when they are removed.
+ * Subscribers to the two events are held in private delegate fields updated
  * with compare-and-swap loops.
  */
 using System;
@@ -60,7 +61,7 @@
             _linkControl = new List<LinkControlSetteing>();
 
             // While this flag is false, OnControlAdded attaches the location handler to each child
-            // that is added.
+            // that is added; OnControlRemoved always detaches it from each child that is removed.
             _isAddLocationChangedEvent = false;
 
         }
@@ -377,14 +378,35 @@
             if (!_isAddLocationChangedEvent)
             {
                 // Subscribes to the child's LocationChanged so the border can be repainted when
-                // the child moves.
+                // the child moves. Any earlier subscription is dropped first, so a child that is
+                // added again after a removal is not hooked twice.
+                e.Control.LocationChanged -= new EventHandler(AddControlLocationChanged);
                 e.Control.LocationChanged += new EventHandler(AddControlLocationChanged);
             }
             base.OnControlAdded(e);
         }
 
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // A removed child no longer lies inside this panel, so its moves must not repaint the
+            // border any more; unhooking also stops the child's event from keeping this panel
+            // reachable after the child is moved to another container. Removing a handler that
+            // was never attached leaves the event unchanged.
+            e.Control.LocationChanged -= new EventHandler(AddControlLocationChanged);
+
+            base.OnControlRemoved(e);
+        }
+
         private void AddControlLocationChanged(Object sender ,EventArgs e)
         {
+            // Moves of a control that is no longer a child of this panel are ignored, in case a
+            // handler was left attached after the control was removed.
+            Control child = sender as Control;
+            if (child == null || child.Parent != this)
+            {
+                return;
+            }
+
             // Repaints only when a border is set and AutoScroll is on; in any other state, child
             // moves are ignored.
             if (BorderStyleEx != BorderStyleList.None && AutoScroll)
